If the user switches between Libros, Actividades Artisticas and Rompecabezas while a page is still downloading, the finished download is treated as the section selected at that moment. Each downloaded page must stay with the section it was requested for, so no section shows another's activities.

DownloadPageInfo takes p_section but never reads it: the log line and the page name comparison both use m_currentSection. That is harmless while the two agree, as they probably do at the moment of the call. The real trouble is in OnPageInfoDownloaded, which runs later and looks up m_currentSection again to choose the cache key. By then the user may have picked another section, and nothing in the callback remembers which page was asked for.

Take a download started for LIBROS, with ROMPE_CABEZAS selected before it finishes. Today the books are stored under the puzzles page name and drawn as puzzles. When the puzzles file arrives, m_pageInfo.Add meets the same key and throws, so the wrong entry stays and the line that stops the loader is never reached. With the section carried along, the books go under the books name and nothing is drawn; the puzzles then arrive under their own key, are drawn, and the loader stops.

I capture p_section in a lambda where m_callback is assigned, because the value is fixed for each request there. Comparing the request's URL in the callback would be a roundabout way to recover something the method already has. Ignoring late results entirely would also avoid the mix-up, but it would waste a good download, so I cache them and only skip the drawing. Leaving a section and returning before its first download ends can probably request the same page twice, so the cache write has to overwrite instead of using Add.

The loader needs the same check: a late result, successful or failed, should not hide the indicator while the selected section is still waiting. This assumes ShowProgressIndicator is a plain on/off switch and not a counter, which still has to be checked. A test should complete two downloads in both orders, then repeat one section, and pin down the cache keys, the displayed activities and the loader state.

@@ -166,9 +166,7 @@
 	/// </summary>
 	private void DownloadPageInfo(NavigationSections p_section)
 	{
-        // Logs and downloads m_currentSection; the p_section argument is not read anywhere in this
-        // method.
-        Debug.Log("Downloading page info for: " + m_pageNames[m_currentSection]);
+        Debug.Log("Downloading page info for: " + m_pageNames[p_section]);
 
 		// show loader until done
 		LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
@@ -180,7 +178,7 @@
 		foreach (KeyValuePair<string, BasicsSpanishInfoPayload.PageFile> kvp in m_info.m_pageFiles)
 		{
 			// compare the cached dictionary value with our requested page name
-			if (kvp.Value.m_pageName == m_pageNames[m_currentSection])
+			if (kvp.Value.m_pageName == m_pageNames[p_section])
 			{
 				// retrieve the web url to download the page info file from
 				requestPageName = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + kvp.Value.m_pageUrl;
@@ -190,7 +188,8 @@
 		// set up webservices to call the page url and retrieve the JSON in text form
 		LoadWebAssetRequest<RuntimeTextAsset> request = new LoadWebAssetRequest<RuntimeTextAsset>();
 		request.m_url = requestPageName;
-		request.m_callback = OnPageInfoDownloaded;
+		// remember the requested section, the user may switch to another one before the download ends
+		request.m_callback = (success, textAsset, finishedRequest) => OnPageInfoDownloaded(p_section, success, textAsset);
 
 		// execute the webservice call
 		WebServicesWrapper.instance.GetAsset(request);
@@ -199,25 +198,29 @@
 	/// <summary>
 	/// Callback for when the page file webservice completes. retrieve the serialized response as text. deserialize into its own object and store off in the pageinfo dictionary
 	/// </summary>
-	private void OnPageInfoDownloaded(bool success, RuntimeTextAsset textAsset, LoadWebAssetRequest<RuntimeTextAsset> request)
-	{
-		// Add throws if this page name is already cached, so this path must only run for pages not
-		// yet in m_pageInfo, which SetCurrentSection checks.
+	private void OnPageInfoDownloaded(NavigationSections p_section, bool success, RuntimeTextAsset textAsset)
+	{
 		if (success)
 		{
-			// cache off the page info
-			m_pageInfo.Add(m_pageNames[m_currentSection], JsonConvert.DeserializeObject<BasicsSpanishActivitiesPayload>(textAsset.text));
-
-			// populate scroll view
-			PopulateActivityScrollView(m_pageInfo[m_pageNames[m_currentSection]].m_activityInfo);
+			// cache off the page info. overwrites, because a page can be requested again before its first download ends
+			m_pageInfo[m_pageNames[p_section]] = JsonConvert.DeserializeObject<BasicsSpanishActivitiesPayload>(textAsset.text);
+
+			// populate scroll view only if this section is still the selected one
+			if (p_section == m_currentSection)
+			{
+				PopulateActivityScrollView(m_pageInfo[m_pageNames[p_section]].m_activityInfo);
+			}
 		}
 		else
 		{
 			Debug.LogError("Page info download failed");
 		}
 
-		// stop loader
-		LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+		// stop loader, unless the user moved on to a section that may still be downloading
+		if (p_section == m_currentSection)
+		{
+			LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+		}
 	}
 
 	/// <summary>
